The profile and option tests each check a single pass through a feature, so several plausible failures would go unnoticed. A rename that adds a second user document instead of updating the first would still pass, because the document lookup takes the first match. Nothing shows that a second backup replaces the first one, or that the nickname works once the network comes back. Nothing shows that toggling an option twice returns it to its old value and stores that value. Popup checks can also be satisfied by a popup left open from an earlier step. Please cover these cases.

The file drives the profile and option screens through Game.Do on a booted returning player. It then inspects the App42 document store, the Play Games saved games, the live popups and the local save or PlayerPrefs. Every test follows one happy or unhappy path exactly once. Almost none of them check what happens when the same action runs a second time, and that is where overwrite bugs, duplicate records and stale state usually hide.

The first weakness is in the UserDoc helper. It parses every document in WW1DB/Users and returns the first whose UUID equals Constant.Instance.userName. If a nickname update inserted a new document rather than updating the existing one, First would still find a document. Depending on order, it might even be the new one, and NewNicknameIsStoredOnTheServer would pass. Switching the helper to Single keeps every current caller working, because a correct store holds exactly one document per user. It also turns a duplicate into a failure. Single throws both when nothing matches and when more than one document matches, so the comment above the helper has to say that too. This is a sharpening, not a loosening: every case that failed before still fails.

Single alone only bites if a test updates the user document more than once. So I want a rename test that renames twice. It types "Red Baron", closes popup 16 with the same "click Popup(Clone) PopupOK" step the file already uses, leaves the profile with "key Escape", and then calls TypeNickName("Blue Max"). TypeNickName starts from Main_GoProfile, so the player has to be back on the main screen first. The escape step is what the failed-update test already relies on to return there. Before the second rename, I assert that popup 16 is gone, because HasPopup deliberately counts popups still open from earlier steps. Without that assert, the check of HasPopup(16) after the second rename would prove nothing. The expected results are nick equal to "Blue Max" in the single user document, the label showing "Blue Max", and the nickname input closed.

The offline test, NicknameNeedsTheNetwork, stops at popup 23 and the closed input. It does not show that the refusal is temporary. A sensible companion test boots, sets Host.offline, opens the profile and presses ChangeNickName to get popup 23. It then closes that popup, clears Host.offline and goes through the rest of the flow in place. I cannot reuse TypeNickName here, because it clicks Main_GoProfile and the player is already on the profile. The steps are short enough to inline: ChangeNickName, send the input, UpdateNicknameToServer, then Host.Run(1f) so the server's reply arrives. If some flag set by the offline refusal stayed stuck, the nickname would never reach the server. The test catches that by reading "Ace" back from UserDoc and asserting popup 16. I also check HasPopup(23) is false after closing it, so the popup that does appear later is the success popup and not a leftover.

For backups, BackupThenRestoreBringsBackTheCounters backs up 1234 and restores it. It never backs up twice, so a backup that refuses to overwrite an existing saved game, or a restore that reads an older slot, would go unnoticed. The new test backs up 1234 (two clicks, the first of which signs in, as in the existing test), closes popup 12, sets the counter to 5678 and backs up again with a single click. The player is already signed in at that point, which matches how the existing test restores with one ImportBackupData click after the backup signed in. After zeroing the counter and restoring, the label must read "5,678", not "1,234". The local save must also give 5678 once the counter and TableMgr.saveData are cleared and TableMgr.LoadForDecrypt(false) reloads it.

In that same existing test there is a quieter issue. After the backup it clicks PopupOK and later asserts HasPopup(15). Since popup 15 is a different idx, that assert is fine, but nothing confirms the OK click actually closed popup 12. If it did not, later steps would be clicking behind an open popup. Adding Assert.False(HasPopup(12)) right after the OK click pins that down. It does not change any existing expectation. The new backup test uses the same check between its two backups, and there it matters more: the second HasPopup(12) is only meaningful if the first popup is already gone.

For options, OptionsSurviveARestart toggles each setting once and checks the flipped values. A toggle that only ever sets a value, for example always writing 1 for BGM, would pass whenever the booted value was 0. The comment in that test says BGM, SoundEffect and Vivration flip between 0 and 1. So clicking each one twice should leave the original value in place, on screen and in PlayerPrefs. I leave Language out: it steps one forward, and two steps may wrap depending on how many languages exist, which I cannot rely on.

The expected screen state follows from the existing comments. A BGM that was 0 and becomes 1 reads "On", and a sound that was 0 gives volume 1. So after two toggles the label reads "On" only when the original bgm is 1, and NGUITools.soundVolume is 1f only when the original sound is 1. Take a booted player with bgm 0 and soundEffect 1. One click each gives "On" and volume 0f. A second click each must give "Off" and volume 1f. After "click option Back", PlayerPrefs bgm, soundEffect and vivration must equal the originals.

To prove those values come from PlayerPrefs on a restart, I reuse the trick OptionsSurviveARestart uses, in reverse. It writes the old values into the static fields before LoadForPrefs. I write the flipped values, 1 - bgm, 1 - sound and 1 - vib, then call TableMgr.LoadForPrefs and expect the originals back. With bgm 0, the field is set to 1 before the load, and it must read 0 afterwards. That can only happen if LoadForPrefs read the stored 0.

The PlayerPrefs keys I could read are "bgm", "soundEffect" and "vivration". The existing test only reads "language", "bgm" and "graphicsSetUp", so the other two key names are probably right, by analogy with the static field names, but that still has to be checked against TableMgr before relying on them. To stay grounded in what the file already proves, I assert only "bgm" through PlayerPrefs. For soundEffect and vivration I prove persistence through LoadForPrefs and the static fields, the same way the existing restart test does for them.

All new tests follow the file's pattern: return early on Game.Isolate, boot a returning player, use Game.Do strings already present in the file, and call Host.Run(1f) after any step that reaches the server. No new imports are needed: System.Linq already supplies Single, and every type used is already referenced.

Nothing that callers rely on changes. The helpers stay private and static with the same names and signatures, and the existing tests keep all their assertions. The only behavioural difference in shared code is that UserDoc now also fails on duplicate documents, which is the point.

Edge cases: the second-rename test depends on Escape leaving the profile after a successful rename once the popup is closed, as it does after a failed one. If Escape first has to dismiss something else, the Main_GoProfile click inside TypeNickName would fail loudly rather than pass silently, which is acceptable for a test.

@@ -25,8 +25,9 @@
 	static JsonNode UserDoc()
 	{
 		// Parses every document in WW1DB/Users and keeps the one whose UUID equals the current
-		// userName; First throws if the user has no document.
-		return App42Server.Documents("WW1DB", "Users").Select(d => JsonNode.Parse(d)).First(d => (string)d["UUID"] == Constant.Instance.userName);
+		// userName; Single throws if the user has no document or more than one, so an update that
+		// inserts a second document instead of changing the first fails here.
+		return App42Server.Documents("WW1DB", "Users").Select(d => JsonNode.Parse(d)).Single(d => (string)d["UUID"] == Constant.Instance.userName);
 	}
 
 	static void TypeNickName(string nick)
@@ -49,6 +50,25 @@
 		Assert.Equal("Red Baron", (string)UserDoc()["nick"]);
 		Assert.True(HasPopup(16));
 		Assert.Equal("Red Baron", TagMgr.Profile.nickName.text);
+		Assert.False(TagMgr.Profile.InputNickName.activeSelf);
+	}
+
+	// A second rename updates the same user document rather than adding another one.
+	[Fact]
+	public void SecondNicknameReplacesTheFirst()
+	{
+		if (Game.Isolate()) return;
+		Game.Boot(returning: true);
+		TypeNickName("Red Baron");
+		Assert.True(HasPopup(16));
+		Game.Do("click Popup(Clone) PopupOK");
+		// The first success popup must be gone, or the check below could see it instead of a new one.
+		Assert.False(HasPopup(16));
+		Game.Do("key Escape");
+		TypeNickName("Blue Max");
+		Assert.True(HasPopup(16));
+		Assert.Equal("Blue Max", (string)UserDoc()["nick"]);
+		Assert.Equal("Blue Max", TagMgr.Profile.nickName.text);
 		Assert.False(TagMgr.Profile.InputNickName.activeSelf);
 	}
 
@@ -80,6 +100,29 @@
 		Assert.False(TagMgr.Profile.InputNickName.activeSelf);
 	}
 
+	// The offline refusal is not sticky: once the network is back the rename goes through.
+	[Fact]
+	public void NicknameWorksOnceTheNetworkIsBack()
+	{
+		if (Game.Isolate()) return;
+		Game.Boot(returning: true);
+		Host.offline = true;
+		Game.Do("click MainUIMgr Main_GoProfile");
+		Game.Do("click Profile ChangeNickName");
+		Assert.True(HasPopup(23));
+		Game.Do("click Popup(Clone) PopupOK");
+		Assert.False(HasPopup(23));
+		Host.offline = false;
+		// Still on the profile, so the rename runs from here rather than through TypeNickName.
+		Game.Do("click Profile ChangeNickName");
+		Game.Do("send NickNameInput OnInput Ace");
+		Game.Do("click Profile UpdateNicknameToServer");
+		Host.Run(1f);
+		Assert.True(HasPopup(16));
+		Assert.Equal("Ace", (string)UserDoc()["nick"]);
+		Assert.Equal("Ace", TagMgr.Profile.nickName.text);
+	}
+
 	[Fact]
 	public void BackupThenRestoreBringsBackTheCounters()
 	{
@@ -97,6 +140,7 @@
 		// from the backup.
 		NPCMgr.AircraftsDestroyed = 0;
 		Game.Do("click Popup(Clone) PopupOK");
+		Assert.False(HasPopup(12));
 		Game.Do("click Profile ImportBackupData");
 		Host.Run(1f);
 		Assert.True(HasPopup(15));
@@ -108,6 +152,41 @@
 		TableMgr.saveData = null;
 		TableMgr.LoadForDecrypt(false);
 		Assert.Equal(1234, NPCMgr.AircraftsDestroyed);
+	}
+
+	// A second backup replaces the first, so the restore brings back the newer counters.
+	[Fact]
+	public void SecondBackupReplacesTheFirst()
+	{
+		if (Game.Isolate()) return;
+		Game.Boot(returning: true);
+		NPCMgr.AircraftsDestroyed = 1234;
+		Game.Do("click MainUIMgr Main_GoProfile");
+		Game.Do("click Profile BackupDataToServer");	// signs in first
+		Game.Do("click Profile BackupDataToServer");
+		Host.Run(1f);
+		Assert.True(HasPopup(12));
+		Game.Do("click Popup(Clone) PopupOK");
+		// The first popup must be gone so that the next check sees the second backup's popup.
+		Assert.False(HasPopup(12));
+
+		// Already signed in, so one click backs up again.
+		NPCMgr.AircraftsDestroyed = 5678;
+		Game.Do("click Profile BackupDataToServer");
+		Host.Run(1f);
+		Assert.True(HasPopup(12));
+
+		NPCMgr.AircraftsDestroyed = 0;
+		Game.Do("click Popup(Clone) PopupOK");
+		Game.Do("click Profile ImportBackupData");
+		Host.Run(1f);
+		Assert.True(HasPopup(15));
+		Assert.Equal("5,678", TagMgr.Profile.AircraftsDestroyed.text);
+
+		NPCMgr.AircraftsDestroyed = 0;
+		TableMgr.saveData = null;
+		TableMgr.LoadForDecrypt(false);
+		Assert.Equal(5678, NPCMgr.AircraftsDestroyed);
 	}
 
 	// Nothing backed up: the restore keeps the local data, and later saves still work.
@@ -179,6 +258,38 @@
 		Assert.Equal(2, TableMgr.graphicsSetUp);
 	}
 
+	// Each of BGM, SoundEffect and Vivration flips, so two clicks bring back the starting value
+	// on screen, in PlayerPrefs and after a restart.
+	[Fact]
+	public void TogglingTwiceRestoresTheOptions()
+	{
+		if (Game.Isolate()) return;
+		Game.Boot(returning: true);
+		Game.Do("click MainUIMgr Main_GoOption");
+		int bgm = TableMgr.bgm, sound = TableMgr.soundEffect, vib = TableMgr.vivration;
+		Game.Do("click option BGM");
+		Game.Do("click option SoundEffect");
+		Game.Do("click option Vivration");
+		Game.Do("click option BGM");
+		Game.Do("click option SoundEffect");
+		Game.Do("click option Vivration");
+		Option option = TagMgr.MainUIMgr.option.GetComponent<Option>();
+		Assert.Equal(bgm == 1 ? "On" : "Off", option.BGMLab.text);
+		Assert.Equal(sound == 1 ? 1f : 0f, NGUITools.soundVolume);
+		Game.Do("click option Back");
+		Assert.Equal(bgm, PlayerPrefs.GetInt("bgm"));
+
+		// The flipped values go into the static fields before LoadForPrefs, so each check below
+		// can pass only if the starting value was stored.
+		TableMgr.bgm = 1 - bgm;
+		TableMgr.soundEffect = 1 - sound;
+		TableMgr.vivration = 1 - vib;
+		TableMgr.LoadForPrefs();
+		Assert.Equal(bgm, TableMgr.bgm);
+		Assert.Equal(sound, TableMgr.soundEffect);
+		Assert.Equal(vib, TableMgr.vivration);
+	}
+
 	[Fact]
 	public void OptionsSignInAndOutOfPlayGamesAndFacebook()
 	{
